A to-do task is lost from the migration when any one of its date items holds something other than a real date value. A start or due date stored as text is enough, and a single odd value in a minor date item costs the user the whole task. The numeric items have a quieter form of the same fault: a number stored as text is recorded as 0.

Tasks should keep dates and numbers stored as readable text. A date that cannot be read should be left empty, like a missing one, with a log entry naming the item, and the rest of the task should still be migrated.

The seven date items of a task, from DueDateTime through to StartDate, are each read by a copy of the same nested block. The local starts at DateTime.MinValue, a DBNull or a value with empty text leaves it there, and anything else is cast straight to DateTime. That cast is the weak point, because the only questions asked before it are whether the value is DBNull and whether it has some text, not whether it is a date.

A Notes item carries whatever type the last writer gave it. An agent, an import or a hand-made form can store a date as plain text under the usual item name. GetItemValue then hands back a string, the emptiness check passes, and the unboxing cast throws InvalidCastException. The catch at the end of addToDoTableData logs it and, as its comment says, skips that one document. So the price of one text value is the entire task.

Take a StartDate item holding the text "2010-03-04". Under the present lines it is not DBNull and its text is not empty, so the code reaches `(DateTime)` on a string and throws. No start date, no subject and no body survive. After the change the same text is parsed and StartDate becomes 4 March 2010 at midnight. From there on the task is treated like one whose item held a true date.

Now take an EndDate holding "soon". Today it fails in exactly the same way and takes the task with it. Nothing sensible can be made of that text as a date, so the right result is the one an absent end date already gets, DateTime.MinValue, with the rest of the task intact. The information that something was dropped must not vanish, so I write an error line that names the item and shows the value.

The three numeric reads have a milder version of the problem. `as double? ?? 0` never throws, but a _ViewIcon stored as the text "5" comes out as 0, and the comment above those lines says as much. With the new reading it comes out as 5. Text that is not a number still gives 0, and I leave that case silent as it is now, since 0 is already the established fallback there.

I considered fixing the cast in place, seven times over. Each copy would then need the type test, the parse and the log call, and the blocks are already longer than their content warrants: the `else if` that compares ToString() with null and the final `else` both assign the value the local already has. One method that takes the document and the item name holds the rule once, and each date becomes a single line. Numbers get a sibling method, because their type and fallback differ.

I also considered a try/catch around each cast, which would keep the task but still throw away a perfectly readable text date. That fixes only half of the complaint. Asking first whether the value is a DateTime, then whether it is blank, then whether it parses, needs no exception for an expected situation and recovers the readable values as well.

True DateTime values must pass through untouched, so they are tested first and returned as they are. Blank values come next. DBNull renders as an empty string, so it falls under the same test as "" and needs no branch of its own. A null first value, which today throws on the `.Equals` call, now counts as blank too, and so does text made only of spaces, which today reaches the cast and fails. None of these is logged, because an empty date item is ordinary.

For parsing I use the current culture. Text dates of this kind are most likely written in the regional format of the user's machine, and the migration probably runs under the same settings. Ambiguous text such as "03/04/2010" therefore follows the regional settings of the machine doing the work. A fixed culture would silently swap day and month for everyone outside it, which is worse. Numbers follow the same culture, and I do not allow group separators, so that "1,5" cannot turn into 15 on a machine that uses a decimal point.

Time-only text needs some care. By default DateTime.TryParse fills in today's date for a value like "10:00", which would give a task a start date on the day of the migration. NoCurrentDateDefault stops that and puts the time on the first day of year one instead. A date in year one is no better for whatever reads the table, so I treat a result on that day as unreadable: it becomes DateTime.MinValue and is logged. NoCurrentDateDefault and the current culture both come from System.Globalization, so that import is needed.

Values that are neither dates nor text, such as a double in a date item, are not parsed. Turning a number into text and offering it to a date parser could produce accidental dates in some cultures. They take the unreadable path, so the task survives with that date empty and the log says why.

StartDate has an extra consequence, because the export filter looks at it. A text start date now takes part in the range like any other. An unreadable one stays at DateTime.MinValue and so meets the filter exactly as an empty one does, which the comment above it already describes: before any range, and therefore the blank-row path when filtering is on. I would rather keep that rule than invent a special one for unreadable dates.

The signature of addToDoTableData stays as it is, which matters because the processing of other folders calls it with its own view and document as well as the to-do walk. Both routes gain the same tolerance without any change on their side. The comments that describe the cast and its exception would become false, so they are rewritten along with the reads; those on DueDate and StartDate stay correct as they stand.

A test should pin down a real date, a missing item, the text "2010-03-04", the text "soon" and the text "10:00" for one date item. It should check that the first keeps its value, the third gives 4 March 2010, and the others give DateTime.MinValue, with a log line only for the last two. For numbers, a double 5 and the text "5" should both give 5, and "abc" should give 0. One further case should put "soon" in a minor date such as AppendEndTime and, with the filter off, check that the task still arrives with its other values.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Domino;
     using System.IO;
     using System.Runtime.CompilerServices;
@@ -210,147 +211,33 @@
                         string TmpuRW = ((object[])docTodoDoc.GetItemValue("tmpRW"))[0] as string;
                         string WebDateTimeInit = ((object[])docTodoDoc.GetItemValue("WebDateTimeInit"))[0] as string;
                         string UpdateSeq = ((object[])docTodoDoc.GetItemValue("UpdateSeq"))[0] as string;
-                        // The numeric items fall back to 0 when the first value is not a double.
-                        // For example, a _ViewIcon stored as the text "5" is recorded as 0, not 5.
-                        double ViewIcon = ((object[])docTodoDoc.GetItemValue("_ViewIcon"))[0] as double? ?? 0;
-                        double DueState = ((object[])docTodoDoc.GetItemValue("DueState"))[0] as double? ?? 0;
-                        double SequenceNum = ((object[])docTodoDoc.GetItemValue("SequenceNum"))[0] as double? ?? 0;
-                        
-                        // Each date item follows the same pattern. The local starts at
-                        // DateTime.MinValue and stays there for a DBNull value or a value whose
-                        // text form is empty. Any other value is cast straight to DateTime, so a
-                        // non-empty value that is not a DateTime throws InvalidCastException. That
-                        // exception sends the whole document to the catch, and no row is added.
-                        // The two inner fallback branches both give DateTime.MinValue, the same as
-                        // the starting value.
-                        DateTime DueDateTime = DateTime.MinValue;
-                        if (!((object[])docTodoDoc.GetItemValue("DueDateTime"))[0].Equals(DBNull.Value))
-                        {
-                            if (!string.IsNullOrEmpty(((object[])docTodoDoc.GetItemValue("DueDateTime"))[0].ToString()))
-                            {
-                                DueDateTime = (DateTime)((object[])docTodoDoc.GetItemValue("DueDateTime"))[0];
-                            }
-                            else if (((object[])docTodoDoc.GetItemValue("DueDateTime"))[0].ToString() == null)
-                            {
-                                DueDateTime = DateTime.MinValue;
-                            }
-                            else
-                            {
-                                DueDateTime = DateTime.MinValue;
-                            }
-                        }
+                        // The numeric items accept a double or a number stored as text, and fall
+                        // back to 0 for anything else.
+                        double ViewIcon = readToDoNumberItem(docTodoDoc, "_ViewIcon");
+                        double DueState = readToDoNumberItem(docTodoDoc, "DueState");
+                        double SequenceNum = readToDoNumberItem(docTodoDoc, "SequenceNum");
+                        
+                        // Each date item is read the same way. A date, or text that reads as a
+                        // date, gives its value. An empty or unreadable item gives
+                        // DateTime.MinValue, so one bad date does not cost the whole task.
+                        DateTime DueDateTime = readToDoDateItem(docTodoDoc, "DueDateTime");
                         
                         // DueDate uses the same pattern as DueDateTime, so an empty due date
                         // reaches the row as DateTime.MinValue rather than null.
-                        DateTime DueDate = DateTime.MinValue;
-                        if (!((object[])docTodoDoc.GetItemValue("DueDate"))[0].Equals(DBNull.Value))
-                        {
-                            if (!string.IsNullOrEmpty(((object[])docTodoDoc.GetItemValue("DueDate"))[0].ToString()))
-                            {
-                                DueDate = (DateTime)((object[])docTodoDoc.GetItemValue("DueDate"))[0];
-                            }
-                            else if (((object[])docTodoDoc.GetItemValue("DueDate"))[0].ToString() == null)
-                            {
-                                DueDate = DateTime.MinValue;
-                            }
-                            else
-                            {
-                                DueDate = DateTime.MinValue;
-                            }
-                            
-                        }
-                        
-                        // AppendEndTime uses the same read-and-cast pattern, with the same
-                        // MinValue fallback.
-                        DateTime AppendEndTime = DateTime.MinValue;
-                        if (!((object[])docTodoDoc.GetItemValue("AppendEndTime"))[0].Equals(DBNull.Value))
-                        {
-                            if (!string.IsNullOrEmpty(((object[])docTodoDoc.GetItemValue("AppendEndTime"))[0].ToString()))
-                            {
-                                AppendEndTime = (DateTime)((object[])docTodoDoc.GetItemValue("AppendEndTime"))[0];
-                            }
-                            else if (((object[])docTodoDoc.GetItemValue("AppendEndTime"))[0].ToString() == null)
-                            {
-                                AppendEndTime = DateTime.MinValue;
-                            }
-                            else
-                            {
-                                AppendEndTime = DateTime.MinValue;
-                            }
-                        }
-                        
-                        // EndDate uses the same read-and-cast pattern as the dates above.
-                        DateTime EndDate = DateTime.MinValue;
-                        if (!((object[])docTodoDoc.GetItemValue("EndDate"))[0].Equals(DBNull.Value))
-                        {
-                            if (!string.IsNullOrEmpty(((object[])docTodoDoc.GetItemValue("EndDate"))[0].ToString()))
-                            {
-                                EndDate = (DateTime)((object[])docTodoDoc.GetItemValue("EndDate"))[0];
-                            }
-                            else if (((object[])docTodoDoc.GetItemValue("EndDate"))[0].ToString() == null)
-                            {
-                                EndDate = DateTime.MinValue;
-                            }
-                            else
-                            {
-                                EndDate = DateTime.MinValue;
-                            }
-                        }
-                        // AppendStartTime uses the same read-and-cast pattern as the dates above.
-                        DateTime AppendStartTime = DateTime.MinValue;
-                        if (!((object[])docTodoDoc.GetItemValue("AppendStartTime"))[0].Equals(DBNull.Value))
-                        {
-                            if (!string.IsNullOrEmpty(((object[])docTodoDoc.GetItemValue("AppendStartTime"))[0].ToString()))
-                            {
-                                AppendStartTime = (DateTime)((object[])docTodoDoc.GetItemValue("AppendStartTime"))[0];
-                            }
-                            else if (((object[])docTodoDoc.GetItemValue("AppendStartTime"))[0].ToString() == null)
-                            {
-                                AppendStartTime = DateTime.MinValue;
-                            }
-                            else
-                            {
-                                AppendStartTime = DateTime.MinValue;
-                            }
-                        }
-                        // STARTDATETIME uses the same read-and-cast pattern; it is a separate item
-                        // from StartDate below.
-                        DateTime STARTDATETIME = DateTime.MinValue;
-                        if (!((object[])docTodoDoc.GetItemValue("STARTDATETIME"))[0].Equals(DBNull.Value))
-                        {
-                            if (!string.IsNullOrEmpty(((object[])docTodoDoc.GetItemValue("STARTDATETIME"))[0].ToString()))
-                            {
-                                STARTDATETIME = (DateTime)((object[])docTodoDoc.GetItemValue("STARTDATETIME"))[0];
-                            }
-                            else if (((object[])docTodoDoc.GetItemValue("STARTDATETIME"))[0].ToString() == null)
-                            {
-                                STARTDATETIME = DateTime.MinValue;
-                            }
-                            else
-                            {
-                                STARTDATETIME = DateTime.MinValue;
-                            }
-                        }
+                        DateTime DueDate = readToDoDateItem(docTodoDoc, "DueDate");
+                        
+                        // AppendEndTime has the same MinValue fallback.
+                        DateTime AppendEndTime = readToDoDateItem(docTodoDoc, "AppendEndTime");
+                        
+                        DateTime EndDate = readToDoDateItem(docTodoDoc, "EndDate");
+                        DateTime AppendStartTime = readToDoDateItem(docTodoDoc, "AppendStartTime");
+                        // STARTDATETIME is a separate item from StartDate below.
+                        DateTime STARTDATETIME = readToDoDateItem(docTodoDoc, "STARTDATETIME");
                         
                         // StartDate is the only date the export filter looks at. A task whose
                         // StartDate is empty keeps DateTime.MinValue, so it falls before any
                         // filter range and gets the blank-row path when filtering is on.
-                        DateTime StartDate = DateTime.MinValue;
-                        if (!((object[])docTodoDoc.GetItemValue("StartDate"))[0].Equals(DBNull.Value))
-                        {
-                            if (!string.IsNullOrEmpty(((object[])docTodoDoc.GetItemValue("StartDate"))[0].ToString()))
-                            {
-                                StartDate = (DateTime)((object[])docTodoDoc.GetItemValue("StartDate"))[0];
-                            }
-                            else if (((object[])docTodoDoc.GetItemValue("StartDate"))[0].ToString() == null)
-                            {
-                                StartDate = DateTime.MinValue;
-                            }
-                            else
-                            {
-                                StartDate = DateTime.MinValue;
-                            }
-                       }
+                        DateTime StartDate = readToDoDateItem(docTodoDoc, "StartDate");
                         
                         // Attachments are collected before the filter check. getAttachment
                         // therefore runs, and can throw, even for tasks that the filter then
@@ -408,6 +295,55 @@
             }
         }
         /// <summary>
+        /// Reads the first value of a date item. Text is parsed with the current culture. An empty
+        /// item gives DateTime.MinValue, and so does an unreadable one, which is also logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime readToDoDateItem(NotesDocument docTodoDoc, string itemName)
+        {
+            object itemValue = ((object[])docTodoDoc.GetItemValue(itemName))[0];
+            if (itemValue is DateTime)
+            {
+                return (DateTime)itemValue;
+            }
+            // DBNull has an empty text form, so it counts as empty here.
+            if (itemValue == null || itemValue.ToString().Trim() == "")
+            {
+                return DateTime.MinValue;
+            }
+            // Without NoCurrentDateDefault, text holding only a time would get today's date. With
+            // it the time lands on the MinValue day, which is refused as having no date.
+            DateTime parsedDate;
+            if (itemValue is string
+                && DateTime.TryParse((string)itemValue, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsedDate)
+                && parsedDate.Date != DateTime.MinValue)
+            {
+                return parsedDate;
+            }
+            m_objLogFile.Error("NSFClass class : readToDoDateItem :  No readable date in item " + itemName + " : " + itemValue.ToString());
+            return DateTime.MinValue;
+        }
+        /// <summary>
+        /// Reads the first value of a numeric item. Text is parsed with the current culture, and
+        /// anything that is not a number gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double readToDoNumberItem(NotesDocument docTodoDoc, string itemName)
+        {
+            object itemValue = ((object[])docTodoDoc.GetItemValue(itemName))[0];
+            if (itemValue is double)
+            {
+                return (double)itemValue;
+            }
+            double parsedNumber;
+            if (itemValue is string
+                && double.TryParse((string)itemValue, NumberStyles.Float, CultureInfo.CurrentCulture, out parsedNumber))
+            {
+                return parsedNumber;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Opens the NSF at nsfPath in a fresh Notes session unlocked with nsfPassword. It then
         /// goes through the ($Inbox) view and then the ($Sent) view, and for each document that
         /// reports IsEncrypted it removes the seal and encryption items and saves the document. All
